The dialog that asks for a custom template name lets the user confirm any name, even one that is already in use. Callers have no way to tell it which names are taken, so a clash can only come up after the dialog has handed the name on.

Let a caller supply those names through an `ExistingNames` property. While the entered name matches one, ignoring case and surrounding spaces, the dialog should show a short hint and keep Ok disabled, for Enter as well. Callers that supply nothing must see no difference, and Cancel must always work.

The dialog collects one string and passes the Ok click on. `CustomTemplateName` reads and writes `txtName.Text` directly, and `btnOk` is created enabled with its click wired to `btnOk_Click`. None of the lines that build the controls watch what is typed, so the text box and the Ok button know nothing of each other. The header comment sums the class up in the same way: clicks are forwarded as events, and the title and name are exposed as properties.

That leaves a gap in the dialog's one job. A template name is only useful if it tells templates apart, and the person typing it is best served by hearing about a clash while the box still has the focus. Whether the presenter checks for duplicates after Ok is something I would still have to look up. Even if it does, that answer arrives one click too late, and nothing in the dialog can show it next to the text.

Take a caller that knows the name "Weekly Audit" is in use, and a user who types " weekly audit " with a space at each end. Today `btnOk` stays enabled, the click is forwarded, and `CustomTemplateName` returns the text exactly as typed. With the new property set to that one name, the typed text is trimmed to "weekly audit", matches the stored entry without regard to case, the hint appears and Ok is disabled. If the user carries on to "Weekly Audit 2", the lookup finds nothing, the hint goes away and Ok is enabled again.

The check has to be something a caller opts into. `NavigationManager` builds the dialog from a presenter alone, and a conformance test finds the open form by its type, so the constructor should keep its signature and the default behaviour should stay as it is. A settable property does that. The set behind it starts empty, an empty set matches nothing, and so `btnOk.Enabled` is only ever assigned true and the hint is never made visible for callers who do not use it.

I considered putting the names on `INameCustomTemplateView`, so that the presenter could fill them in. That would force a change on whatever else implements the interface, possibly a fake in the tests, and it reaches beyond this dialog. A property on the form is enough for the code that creates it, and the interface can take it up later if the presenter turns out to be the better source. A further constructor parameter would work too, but the title and the name are already plain properties, and a third one fits beside them.

The other option is to leave Ok enabled and react to the click, by refusing to forward it or by showing a message box. I prefer the disabled button, because the state is visible before the user acts and the meaning of the click event does not change: when it is raised, it is raised as before. `AcceptButton` is `btnOk`, and a standard Windows Forms button ignores `PerformClick` while it is disabled, so Enter is covered without extra code. The comment above that assignment says that Enter clicks Ok, which is no longer the whole truth, so it needs a further sentence.

One thing deserves a check there. The `Button` used here takes a `ButtonStyle`, which is not a standard Windows Forms property, so it is probably the program's own control. I expect it to derive from the framework button and to honour `Enabled` for the mouse and for `PerformClick` alike, but the Enter case should be tried on the real form and not taken for granted.

For matching I trim both sides and compare with `StringComparer.CurrentCultureIgnoreCase`. These are names that people type and read, and two entries that differ only in case or in a stray space look the same in a list. If the store behind the templates does allow such pairs, this is stricter than the store, but only for callers who ask for the check. The text itself is not touched: `CustomTemplateName` still returns what is in the box, spaces included, so nothing downstream receives a different string.

The setter has a few cases of its own. Null means no names, which switches the check off again. Null or blank entries are skipped, because a blank entry would trim to an empty string and then block an empty box with a misleading hint. An empty box therefore keeps Ok enabled, exactly as now, and whether an empty name is acceptable remains a question for whoever handles the click. Renaming is the other trap: a template's own current name would count as taken, so the property's documentation tells the caller to leave it out.

The setter also copies. It fills a fresh `HashSet<string>` and only then replaces the field, because the getter returns the live set, and clearing that set first would lose everything if a caller assigned the property to itself. It also means that a sequence which throws halfway leaves the earlier names in force. The price is that later changes to the caller's own list go unnoticed until the property is set again, and the documentation says so.

The state has to be worked out at two moments: when the text changes and when the names change. Both go through one method, so the order in which a caller sets the name and the names does not matter. Subscribing to `TextChanged` also covers a name assigned through `CustomTemplateName`, since that setter writes to the same text box. `InitializeControls` runs in the constructor, so the controls exist before any caller can reach the property.

The hint needs a place. The buttons sit at a vertical position of 45 and Ok starts at 174 from the left, so there is free room to the left of them, below the text box. A small label at 10, 50 fits there with a short text, and neither the buttons nor the form has to move. I add it to `Controls` last, which keeps the order of the existing controls, and it starts hidden. Its text is a literal, like the captions on the two buttons.

Tests should pin down both sides of the opt-in. Without the property set, Ok stays enabled for an empty box and for any text. With "Weekly Audit" set, " weekly audit " disables Ok and "Weekly Audit 2" enables it, and setting the name first and the names second gives the same result as the reverse. Setting null afterwards enables Ok again, a list holding only blank entries blocks nothing, and Cancel still raises its event while the hint is showing. Pressing Enter on a taken name should leave the dialog open with no Ok event.

@@ -2,9 +2,11 @@
  * Collects a custom template name and hands the work to a NameCustomTemplatePresenter. The view
  * registers itself with the presenter when the form loads and forwards the Ok and Cancel clicks as
  * events. It exposes the title and the entered name as properties and unregisters from the
- * presenter when disposed.
+ * presenter when disposed. A caller can also hand over the names that are already in use; while
+ * the entered name is one of them, the dialog shows a hint and keeps Ok disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
@@ -23,6 +25,10 @@
         private TextBox txtName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblNameTaken;
+        // Trimmed names, compared without regard to case. Empty until a caller sets ExistingNames,
+        // and an empty set never blocks a name.
+        private HashSet<string> _existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         #endregion
 
         #region Events
@@ -69,6 +75,40 @@
             set { txtName.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Gets/sets the names that are already in use. While the name entered is one of them, a
+        /// hint is shown and Ok is disabled. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied when set, so set them again after the list behind them has changed.
+        /// Null or an empty sequence switches the check off. When an existing template is renamed,
+        /// leave its own name out.
+        /// </remarks>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return _existingNames; }
+            set
+            {
+                // The new set is filled before the old one is replaced, because the value may be
+                // the old set itself, as returned by the getter.
+                HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        // A blank entry would block an empty text box with a misleading hint.
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            names.Add(name.Trim());
+                        }
+                    }
+                }
+
+                _existingNames = names;
+                UpdateNameTaken();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -76,6 +116,18 @@
         public void CloseNameCustomTemplate()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the hint and disables Ok while the name entered is already in use.
+        /// </summary>
+        private void UpdateNameTaken()
+        {
+            // Only the comparison uses the trimmed text; the text box keeps what was typed.
+            bool taken = _existingNames.Contains(txtName.Text.Trim());
+
+            lblNameTaken.Visible = taken;
+            btnOk.Enabled = !taken;
         }
 
         private void InitializeControls()
@@ -86,11 +138,16 @@
             txtName = new TextBox { Location = new Point(60, 12), Size = new Size(270, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "txtName" };
             btnOk = new Button { Text = "Ok", Name = "btnOk", Size = new Size(75, 23), Location = new Point(174, 45), Anchor = AnchorStyles.Top | AnchorStyles.Right, ButtonStyle = ButtonStyle.Highlight };
             btnCancel = new Button { Text = "Cancel", Name = "btnCancel", Size = new Size(75, 23), Location = new Point(255, 45), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            // The hint uses the free room to the left of the buttons, so the layout stays the same
+            // whether it is shown or not.
+            lblNameTaken = new Label { AutoSize = true, Location = new Point(10, 50), Name = "lblNameTaken", Text = "Name already in use", ForeColor = Color.Red, Visible = false };
+            txtName.TextChanged += txtName_TextChanged;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
 
             // Enter clicks Ok and Escape clicks Cancel, both through the same Click handlers as a
-            // mouse click.
+            // mouse click. While the name is already in use Ok is disabled, and Enter does not
+            // click it either.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             BackColor = Color.White;
@@ -99,6 +156,7 @@
             Controls.Add(txtName);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(lblNameTaken);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "NameCustomTemplate";
@@ -121,6 +179,11 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Cancel_Clicked?.Invoke(sender, e);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameTaken();
         }
 
         #endregion
